A visitor subclass can override the step for most node kinds, but not for a large late group: document info, creation records, machine and controller info, workpiece containers, cutters, coordinate systems, setup data and property changes. It can only catch them in a more general step and test the type. Visitors should be able to override each of these steps like the others, as far as each step's present visibility allows. Walks that override nothing new must behave as today. The DpSecurity, OemId, ProductId, FeatureId, EncryptedBy and CustomerCode steps keep their fixed route. The comments must match.

The visitor is meant to work by overriding: a subclass picks the step for the node kind it cares about, does its work, and calls the base to keep the walk going. The late group of methods breaks that promise. They are declared as plain internal void or public void, so a subclass has nothing to override. The comment above Kin_Visit_KinematicsReference says so openly: the routing is fixed and can only be intercepted in the virtual methods these steps call.

The cost lands on whoever writes a visitor. Someone interested only in VisitMachineInfo has to override Visit__Node, which practically every node passes through, and test the type there. The comment on Visit_NodeInfo admits that the three info kinds cannot be told apart in any other way. The comment on Visit_PropertyChange says the same of its five kinds. That is the type switch that double dispatch exists to avoid.

Worse, a natural mistake is quiet. If a subclass declares its own VisitBoolPropertyChange with the same signature, the compiler only warns that it hides the inherited member. A node that calls through a VisitorBase variable still lands in the base method, and the subclass's method never runs. Writing override instead is a compile error, which is at least honest but leaves the author with no way forward except the general step.

Take a tree with one DoublePropertyChange and two BoolPropertyChange nodes, and a visitor that wants to count the boolean ones. Today a hiding VisitBoolPropertyChange that increments a counter ends at 0, assuming the nodes accept through VisitorBase as the others do. Once the method is virtual and the subclass writes override, the same tree gives 2. An override of Visit_PropertyChange that counts and calls the base gives 3, because all five specific steps still forward to it by default.

The second case is a shared step. The source for _KinematicsReference calls v.Kin_Visit_KinematicsReference(this), and that method forwards to Visit_Transformation, as do VisitMachineCoordinateSystem and VisitCoordinateSystem. With one node of each of the three kinds, a visitor that overrides Visit_Transformation receives 3 calls and has to sort them out itself. With a virtual Kin_Visit_KinematicsReference, a visitor that overrides just that step receives 1, and the Visit_Transformation override still gets 3 as long as nothing in between cuts the route.

The fix is to make the steps virtual and leave every body exactly as it is. Since each default forwards where it forwards now, a visitor that overrides none of them takes the same route in the same order. VisitCutter, for instance, still runs Visit_Parent first and Visit_ChildNode after it, and the workpiece container and carrier steps still end up in Ctrl_Visit_Component. The only difference is that a subclass may now step in earlier.

I consider one alternative that the code suggests: giving the internal methods the protected internal virtual form that Ctrl_Visit_Component has. It looks more uniform, but it widens visibility, and C# rejects a method that is more accessible than its parameter types. The V02_00 node classes are probably public, but I would have to check each one, along with Condition, Constraints and StaticReference. It would also enlarge the surface offered to other assemblies, which is a separate decision. Keeping internal and adding virtual compiles whatever the answer is.

The consequence is a limit worth stating in the comments: internal virtual steps can be overridden only by visitors in the same assembly. Find<T> derives from VisitorBase and is probably typical of where visitors live, so this covers the main need. The public steps become public virtual, and since their signatures are already public, visitors outside the assembly can override those as well. Adding an extra hook beside each step would be another way, but it would double the vocabulary without giving more than an override does.

Not everything in this group should change. VisitDpSecurity, VisitOemId, VisitProductId, VisitFeatureId, VisitEncryptedBy and VisitCustomerCode carry identification and protection data, and I keep their route fixed. No ordinary traversal need calls for intercepting them one by one, and a Visit__Node override still receives them as it does now. That exception should be written down, because otherwise the next reader will take it for an oversight and finish the job.

Several comments turn false with the change, so they have to move with it. The remark on Ctrl_Visit_Component speaks of non-virtual container and carrier methods. Visit_By is described as always continuing to Visit__Node because it is non-virtual. The workpiece container comment presents an override of Ctrl_Visit_Component as the way to act on those nodes. The notes on Visit_NodeInfo and Visit_PropertyChange, and the one introducing the public methods, need the same care. Each should now say which override covers a whole family and which covers one kind.

The main edge case is an override that does not call the base. For these steps it cuts off descent below that node and also skips the shared step, so an override of VisitCreatedBy that returns early keeps the record away from a Visit_By override in the same visitor. That is how the other virtual steps behave already, and it is often what a visitor wants, for example to pass over the content of a Thumbnail. It just needs to be clear in the comments on the shared steps.

Compatibility looks good. Call sites keep the same names, parameters and access, so calls such as v.Kin_Visit_KinematicsReference(this) compile unchanged and reach the same default. If some subclass already hides one of these methods, it keeps hiding it: C# treats a member without the override keyword as new and warns. So no existing visitor silently starts to receive calls. I still want to search the subclasses for such hidden members, because their authors probably meant to override.

Absent nodes need no new thought. Most of these steps pass N straight on to Visit__Node, and the rest go through a shared step first, so whatever happens to a null argument today happens in the defaults afterwards. An override that reads members of N before calling the base takes on that question itself, just as an override of any other step does.

A test should pin down both sides. One visitor overrides a specific step, say VisitMachineInfo, and another the shared Visit_NodeInfo, over a tree holding one machine, one controller and one component info node: the first should see 1 node and the second 3. A visitor that overrides only Visit__Node should record the same sequence of nodes before and after the change. A last case checks that an override of VisitOverrides without a base call leaves that node's children unvisited while its siblings are still reached.

@@ -329,7 +329,7 @@
 
         /// <summary>
         /// Common route for controller-side components, including the V02_00 devices and the
-        /// non-virtual container and carrier methods further down.
+        /// workpiece container and carrier methods further down.
         /// </summary>
         protected internal virtual void Ctrl_Visit_Component(_Component N) { Visit__Node(N); }
 
@@ -426,82 +426,88 @@
         protected internal virtual void AcceptReferencePositionName(V02_00.ReferencePositionName N) { Visit__Node(N); }
 
         /// <summary>
-        /// From here on the methods are non-virtual, so a subclass cannot replace them; their
-        /// routing is fixed and can only be intercepted in the virtual methods they call, such as
-        /// Visit_Transformation, Ctrl_Visit_Component or Visit__Node.
-        /// </summary>
-        internal void Kin_Visit_KinematicsReference(V02_00._KinematicsReference N) { Visit_Transformation(N); }
-
-        internal void VisitMachineCoordinateSystem(V01_00.MachineCoordinateSystem N) { Visit_Transformation(N); }
-
-        internal void VisitThumbnail(V02_00.Thumbnail N) { Visit__Node(N); }
-
-        internal void VisitData(V02_00.Data N) { Visit__Node(N); }
-
-        internal void VisitDocumentInfo(V02_00.DocumentInfo N) { Visit__Node(N); }
-
-        internal void VisitApplication(V02_00.Application N) { Visit__Node(N); }
-
-        /// <summary>
-        /// Shared step for creation and modification records; being non-virtual, it always
-        /// continues to Visit__Node.
-        /// </summary>
-        internal void Visit_By(V02_00._By N) { Visit__Node(N); }
-
-        internal void VisitCreatedBy(V02_00.CreatedBy N) { Visit_By(N); }
-
-        internal void VisitModifiedBy(V02_00.ModifiedBy N) { Visit_By(N); }
-
-        /// <summary>
-        /// Machine, controller and component info nodes all funnel through here to Visit__Node, so
-        /// none of them can be told apart except by type inside a Visit__Node override.
-        /// </summary>
-        internal void Visit_NodeInfo(V02_00._NodeInfo N) { Visit__Node(N); }
-
-        internal void VisitMachineInfo(V02_00.MachineInfo N) { Visit_NodeInfo(N); }
-
-        internal void VisitControllerInfo(V02_00.ControllerInfo N) { Visit_NodeInfo(N); }
-
-        internal void VisitComponentInfo(V02_00.ComponentInfo N) { Visit_NodeInfo(N); }
-
-        /// <summary>
-        /// Workpiece containers and carriers reach the virtual Ctrl_Visit_Component, so overriding
-        /// that method is how a subclass acts on them.
-        /// </summary>
-        internal void VisitInitialWorkpieceContainer(V02_00.InitialWorkpieceContainer N) { Ctrl_Visit_Component(N); }
-
-        internal void VisitFinalWorkpieceContainer(V02_00.FinalWorkpieceContainer N) { Ctrl_Visit_Component(N); }
-
-        internal void VisitWorkpieceCarrier(V02_00.WorkpieceCarrier N) { Ctrl_Visit_Component(N); }
-
-        internal void VisitExpression(V01_00.Condition N) { Visit__Node(N); }
-
-        internal void VisitLimitExpressions(V01_00.Constraints N) { Visit__Node(N); }
-
-        internal void VisitCutterData(V02_00.CutterData N) { Visit__Node(N); }
+        /// From here to the public group at the end the methods are internal, so only visitors in
+        /// this assembly can override them; the few steps marked as fixed are not virtual at all.
+        /// The defaults forward to a more general step, such as Visit_Transformation,
+        /// Ctrl_Visit_Component or Visit__Node, so an override there still receives these nodes
+        /// unless a more specific override leaves out the base call.
+        /// </summary>
+        internal virtual void Kin_Visit_KinematicsReference(V02_00._KinematicsReference N) { Visit_Transformation(N); }
+
+        internal virtual void VisitMachineCoordinateSystem(V01_00.MachineCoordinateSystem N) { Visit_Transformation(N); }
+
+        internal virtual void VisitThumbnail(V02_00.Thumbnail N) { Visit__Node(N); }
+
+        internal virtual void VisitData(V02_00.Data N) { Visit__Node(N); }
+
+        internal virtual void VisitDocumentInfo(V02_00.DocumentInfo N) { Visit__Node(N); }
+
+        internal virtual void VisitApplication(V02_00.Application N) { Visit__Node(N); }
+
+        /// <summary>
+        /// Shared step for creation and modification records: one override here covers both, and it
+        /// must call the base to continue to Visit__Node.
+        /// </summary>
+        internal virtual void Visit_By(V02_00._By N) { Visit__Node(N); }
+
+        internal virtual void VisitCreatedBy(V02_00.CreatedBy N) { Visit_By(N); }
+
+        internal virtual void VisitModifiedBy(V02_00.ModifiedBy N) { Visit_By(N); }
+
+        /// <summary>
+        /// Machine, controller and component info nodes all funnel through here to Visit__Node;
+        /// override this step to treat them alike, or one of the three below to single out a kind.
+        /// </summary>
+        internal virtual void Visit_NodeInfo(V02_00._NodeInfo N) { Visit__Node(N); }
+
+        internal virtual void VisitMachineInfo(V02_00.MachineInfo N) { Visit_NodeInfo(N); }
+
+        internal virtual void VisitControllerInfo(V02_00.ControllerInfo N) { Visit_NodeInfo(N); }
+
+        internal virtual void VisitComponentInfo(V02_00.ComponentInfo N) { Visit_NodeInfo(N); }
+
+        /// <summary>
+        /// Workpiece containers and carriers reach Ctrl_Visit_Component by default, so an override
+        /// of that method covers them all; override one of these three to act on a single kind.
+        /// </summary>
+        internal virtual void VisitInitialWorkpieceContainer(V02_00.InitialWorkpieceContainer N) { Ctrl_Visit_Component(N); }
+
+        internal virtual void VisitFinalWorkpieceContainer(V02_00.FinalWorkpieceContainer N) { Ctrl_Visit_Component(N); }
+
+        internal virtual void VisitWorkpieceCarrier(V02_00.WorkpieceCarrier N) { Ctrl_Visit_Component(N); }
+
+        internal virtual void VisitExpression(V01_00.Condition N) { Visit__Node(N); }
+
+        internal virtual void VisitLimitExpressions(V01_00.Constraints N) { Visit__Node(N); }
+
+        internal virtual void VisitCutterData(V02_00.CutterData N) { Visit__Node(N); }
 
         /// <summary>
         /// Cutter follows the same order as Tool, parent route first and child hook after, through
         /// the virtual Visit_Parent and Visit_ChildNode.
         /// </summary>
-        internal void VisitCutter(V02_00.Cutter N) { Visit_Parent(N); Visit_ChildNode(N); }
-
-        internal void VisitCoordinateSystems(V02_00.CoordinateSystems N) { Visit__Node(N); }
+        internal virtual void VisitCutter(V02_00.Cutter N) { Visit_Parent(N); Visit_ChildNode(N); }
+
+        internal virtual void VisitCoordinateSystems(V02_00.CoordinateSystems N) { Visit__Node(N); }
 
         /// <summary>
         /// Shares Visit_Transformation with the kinematics reference and machine coordinate system
         /// steps above.
         /// </summary>
-        internal void VisitCoordinateSystem(V02_00.CoordinateSystem N) { Visit_Transformation(N); }
-
-        internal void VisitReferenceCoordinateSystem(V02_00.ReferenceCoordinateSystem N) { Visit__Node(N); }
-
-        internal void VisitReferenceCoordinatePosition(V02_00.ReferenceCoordinatePosition N) { Visit__Node(N); }
-
-        internal void VisitStaticReference(V01_00.StaticReference N) { Visit__Node(N); }
-
-        internal void VisitCylindricalSweep(V02_00.CylindricalSweep N) { Visit_GeometryBase(N); }
-
+        internal virtual void VisitCoordinateSystem(V02_00.CoordinateSystem N) { Visit_Transformation(N); }
+
+        internal virtual void VisitReferenceCoordinateSystem(V02_00.ReferenceCoordinateSystem N) { Visit__Node(N); }
+
+        internal virtual void VisitReferenceCoordinatePosition(V02_00.ReferenceCoordinatePosition N) { Visit__Node(N); }
+
+        internal virtual void VisitStaticReference(V01_00.StaticReference N) { Visit__Node(N); }
+
+        internal virtual void VisitCylindricalSweep(V02_00.CylindricalSweep N) { Visit_GeometryBase(N); }
+
+        /// <summary>
+        /// This step and the three after it are deliberately fixed: they are non-virtual, so a
+        /// subclass sees these nodes only in a Visit__Node override.
+        /// </summary>
         internal void VisitDpSecurity(V02_00.DpSecurity N) { Visit__Node(N); }
 
         internal void VisitOemId(V02_00.OemId N) { Visit__Node(N); }
@@ -511,35 +517,37 @@
         internal void VisitFeatureId(V02_00.FeatureId N) { Visit__Node(N); }
 
         /// <summary>
-        /// Public from here down, so code outside the assembly can call these directly, yet they
-        /// stay non-virtual and forward to Visit__Node.
+        /// Public from here down, so code outside the assembly can call these directly and override
+        /// the virtual ones. VisitEncryptedBy and VisitCustomerCode are deliberately fixed and stay
+        /// non-virtual. Every default route here ends in Visit__Node.
         /// </summary>
         public void VisitEncryptedBy(V02_00.EncryptedBy N) { Visit__Node(N); }
 
-        public void VisitSetupCollisionData(V02_00.SetupCollisionData N) { Visit__Node(N); }
-
-        public void VisitSetupFixtureState(V02_00.SetupFixtureState N) { Visit__Node(N); }
-
-        public void VisitSetupJaw(V02_00.SetupJaw N) { Visit__Node(N); }
+        public virtual void VisitSetupCollisionData(V02_00.SetupCollisionData N) { Visit__Node(N); }
+
+        public virtual void VisitSetupFixtureState(V02_00.SetupFixtureState N) { Visit__Node(N); }
+
+        public virtual void VisitSetupJaw(V02_00.SetupJaw N) { Visit__Node(N); }
 
         public void VisitCustomerCode(V02_00.CustomerCode N) { Visit__Node(N); }
 
-        public void VisitOverrides(V02_00.Overrides N) { Visit__Node(N); }
-
-        /// <summary>
-        /// Five property change kinds funnel into this step; since it and they are non-virtual, a
-        /// subclass can act on them only in a Visit__Node override, checking the node type there.
-        /// </summary>
-        public void Visit_PropertyChange(V02_00._PropertyChange N) { Visit__Node(N); }
-
-        public void VisitDoublePropertyChange(V02_00.DoublePropertyChange N) { Visit_PropertyChange(N); }
-
-        public void VisitVectorPropertyChange(V02_00.VectorPropertyChange N) { Visit_PropertyChange(N); }
-
-        public void VisitBoolPropertyChange(V02_00.BoolPropertyChange N) { Visit_PropertyChange(N); }
-
-        public void VisitTransformationPropertyChange(V02_00.TransformationPropertyChange N) { Visit_PropertyChange(N); }
-
-        public void VisitIntPropertyChange(V02_00.IntPropertyChange N) { Visit_PropertyChange(N); }
+        public virtual void VisitOverrides(V02_00.Overrides N) { Visit__Node(N); }
+
+        /// <summary>
+        /// Five property change kinds funnel into this step, so one override here covers them all;
+        /// an override of a single kind below sees only that kind and calls the base to continue
+        /// to this step.
+        /// </summary>
+        public virtual void Visit_PropertyChange(V02_00._PropertyChange N) { Visit__Node(N); }
+
+        public virtual void VisitDoublePropertyChange(V02_00.DoublePropertyChange N) { Visit_PropertyChange(N); }
+
+        public virtual void VisitVectorPropertyChange(V02_00.VectorPropertyChange N) { Visit_PropertyChange(N); }
+
+        public virtual void VisitBoolPropertyChange(V02_00.BoolPropertyChange N) { Visit_PropertyChange(N); }
+
+        public virtual void VisitTransformationPropertyChange(V02_00.TransformationPropertyChange N) { Visit_PropertyChange(N); }
+
+        public virtual void VisitIntPropertyChange(V02_00.IntPropertyChange N) { Visit_PropertyChange(N); }
     }
 }
